Competitive matches end silently: a hidden timer runs for GameWinTime seconds and then shows the result, so neither player can see how much time is left or what the kill score is. A tie at the buzzer is simply declared a draw, which is an unsatisfying end to a five-minute match. In competitive mode we want a visible countdown that turns red near the end and a live kill score. If kills are level when time runs out, there should be one short overtime in which the first tie-breaking kill wins. Single and cooperation modes should hide these displays.

In competitive mode, Init schedules the end of the match with a single Invoke("GetStatisticalInfo", GameWinTime). Nothing else in the match knows about that timer. No code tracks how much time remains, and no field holds a label to show it. GetStatisticalInfo pauses time, compares zombieKilledByBottomPlayer with zombieKilledByTopPlayer, writes one of three texts into WinInfo[0] and opens the window. The kill counts that decide the winner go up in AnimalKilledZombie, but they appear nowhere until the result. That is the gap. The match is decided by a number the players never see, against a clock they never see.

The single Invoke also rules out any kind of tie-break. By the time GetStatisticalInfo runs, the decision is final. Equal counts go straight to "势均力敌". Take the default GameWinTime of 300 with kills at 12 to 12. Today the window opens at 300 seconds with the draw text. With 15 to 9, it opens at 300 seconds with "玩家1胜利!".

My plan is to replace the one-shot Invoke with a countdown that ticks once per second. A StartCompeteTimer method sets remainingSeconds to GameWinTime, clears the overtime and finished flags, draws the label, and starts InvokeRepeating("CompeteTimerTick", 1, 1). Each tick decrements remainingSeconds and redraws the label. When the count reaches zero or below, the tick hands over to a time-up handler. Because the ticks are still Invoke calls on scaled time, pausing with Time.timeScale freezes the countdown just as it froze the old Invoke. I also considered an Update-based timer on Time.deltaTime. I rejected it because it would add per-frame work, and the file already schedules everything through Invoke and InvokeRepeating. A one-second tick is also exactly the resolution the label shows.

The time-up handler is where overtime enters. The match gets one overtime only when all three hold: the match is not already in overtime, OvertimeLength is above zero, and the two kill counts are equal. In that case inOvertime becomes true, remainingSeconds is reset to OvertimeLength (60 by default), and the label is redrawn. In every other case the handler finishes the match. A tie that survives the whole overtime therefore still ends as a draw, so a match cannot run forever. A designer who sets OvertimeLength to 0 gets the old behaviour back: a tie at the buzzer is a draw.

Overtime is sudden death. The clock alone should not be the only way out of it. AnimalKilledZombie is the natural place to check, because every kill already passes through there and updates the two counters. After the bottom or top counter is incremented, and only in competitive mode while the match is not finished, I refresh the kill score label. If inOvertime is set and the counts now differ, I finish the match immediately. AttackAllZombie probably reports each zombie through this same method with the same side. The first call that breaks the tie ends the match, and later calls in that burst only widen the same lead. Skipping the label update once matchFinished is set keeps the live score from drifting past the result the window shows.

Finishing goes through a small FinishCompeteMatch. It returns early when matchFinished is already set, so the time-up path and the sudden-death path cannot both open the window. The real work stays in GetStatisticalInfo, because that method is public and tests call it directly. That call must keep pausing time and opening the window with the same texts as today. GetStatisticalInfo itself now starts by cancelling CompeteTimerTick and setting matchFinished. Cancelling matters even though Time.timeScale = 0 already halts Invoke. If anything later sets the time scale back, a stale tick would otherwise keep counting and could reach the result a second time. The tick also checks matchFinished and cancels itself, as a second guard.

The winner texts change only inside overtime. A tie-breaking win shows "玩家1加时胜利!" or "玩家2加时胜利!" instead of the plain texts. This tells the players the match went to sudden death. Outside overtime, inOvertime is false, so "玩家1胜利!", "玩家2胜利!" and "势均力敌" are written exactly as before. A direct call from a test at any point before overtime produces the same window text as today. The gold lines in WinInfo[1] and WinInfo[2] are untouched.

The display needs two optional labels, timeLabel and killScoreLabel, plus warningSeconds, the threshold at which the countdown turns red. The default is 10, and the check is seconds <= warningSeconds. The time text is minutes and zero-padded seconds, so 300 shows "5:00", 9 shows "0:09" in red, and overtime prefixes "加时 ". Negative values are clamped to zero for display. The score text is the bottom count, a colon, then the top count, for example "12 : 9". Scenes that wire the GameLogic fields by hand, such as the one that assigns WinInfo and addCards, probably do not set these new labels. Both helpers therefore do nothing when their label is null, and the match logic does not depend on them.

In single and cooperation modes the countdown and score mean nothing. Init's non-competitive branch now calls HideCompeteLabels first, which deactivates whichever labels are assigned through NGUITools.SetActive, as the file already does for tweenTarget. In the competitive branch the labels are left as the scene has them. After Init resets both kill counters, it refreshes the score label in competitive mode, so the match opens on "0 : 0".

There is one subtle timing difference. The old Invoke fired after exactly GameWinTime seconds. The new countdown reaches zero on tick number GameWinTime, and the first tick comes one second after the start, so a positive GameWinTime still ends at the same moment. With GameWinTime at zero or below, the old Invoke fired almost at once. The new timer ends on the first tick, one second in, because remainingSeconds goes to -1 and the <= 0 check catches it. That value is not meaningful for a match, so I accept the difference.

ChangeBattleMode can only switch between single and cooperation, so gameMode never becomes CompeteMode after Init. The new state only matters when Init set competitive mode, and the guard in AnimalKilledZombie keeps kills in other modes from touching it. Kills still increment the bottom and top counters in all modes as before, and achievement handling in single mode is unchanged.

The header comment at the top says the timer "ends the match after GameWinTime seconds". Once overtime exists that is no longer the whole story, so I rewrite it to describe the countdown, the overtime on a tie and the sudden-death rule. The comment in GetStatisticalInfo about equal counts giving a draw also gets a note that overtime now comes first on the timer path.

Tests should pin down several things. A direct GetStatisticalInfo call with 12 to 9 still writes "玩家1胜利!" and sets Time.timeScale to 0. When time runs out at 12 to 12, no window opens, inOvertime becomes true and remainingSeconds equals OvertimeLength. A top-player kill during that overtime ends the match with "玩家2加时胜利!". A tie that lasts through overtime gives "势均力敌". After the result, further kills leave the score label unchanged. With OvertimeLength set to 0, a tie at the buzzer is an immediate draw.

@@ -3,8 +3,10 @@
  * kills, human deaths, humans crossing the line, flying coins and gold changes. Init fixes the
  * mode, prepares the managers and the pool, captures both coin goal positions and starts the
  * zombie and human spawners. gameMode decides whether gold and coin display are split between two
- * players or all go to player 1. In competitive mode a timer ends the match after GameWinTime
- * seconds, pauses time and shows the result window.
+ * players or all go to player 1. In competitive mode a visible countdown of GameWinTime seconds
+ * runs alongside a live kill score; when it runs out with equal kills one overtime of
+ * OvertimeLength seconds starts, in which the first tie-breaking kill ends the match. The end of
+ * the match pauses time and shows the result window.
  */
 using UnityEngine;
 
@@ -55,6 +57,26 @@
 	public GoldManage goldManager;
 	public AddCards addCards;
 	public int GameWinTime = 300;
+	/// <summary>
+	/// Extra seconds granted once when the competitive timer runs out with equal kill counts.
+	/// During this overtime the first kill that breaks the tie ends the match at once. Zero or
+	/// less turns overtime off, so a tie at the end of regular time is a draw.
+	/// </summary>
+	public int OvertimeLength = 60;
+	/// <summary>
+	/// Optional labels for the competitive countdown and the live kill score; either may be left
+	/// unassigned, in which case the match still runs and only that display is skipped.
+	/// </summary>
+	public UILabel timeLabel;
+	public UILabel killScoreLabel;
+	/// <summary>
+	/// The countdown turns red once this many seconds or fewer remain.
+	/// </summary>
+	public int warningSeconds = 10;
+
+	private int remainingSeconds;
+	private bool inOvertime;
+	private bool matchFinished;
 
 	public SceneManager sceneManager;
 	public Achievement achievement;
@@ -130,10 +152,12 @@
 			singleDoubleBtn.SetActive(false);
 			doubleGoldSprite.SetActive(true);
 			previousHit=-1;
-			Invoke("GetStatisticalInfo", GameWinTime);
+			StartCompeteTimer();
 		}
 		else 
 		{
+			// The countdown and kill score only mean something in competitive mode.
+			HideCompeteLabels();
 			if (CrossScene.GetMode() == 1)
 			{
 				gameMode = GameMode.SingleMode;
@@ -152,6 +176,10 @@
 
 		zombieKilledByBottomPlayer = 0;
 		zombieKilledByTopPlayer = 0;
+		if (gameMode == GameMode.CompeteMode)
+		{
+			UpdateKillScoreLabel();
+		}
 		Debug.Log("gameMode is:"+gameMode);
 		zombieManager.Init();
 		// The pool must be set before spawning starts, because ResceOneHuman and CoinFlyToGoal
@@ -278,6 +306,15 @@
 		{
 			zombieKilledByTopPlayer += 1;
 		}
+		if (gameMode == GameMode.CompeteMode && !matchFinished)
+		{
+			UpdateKillScoreLabel();
+			// In overtime the first kill that breaks the tie decides the match at once.
+			if (inOvertime && zombieKilledByBottomPlayer != zombieKilledByTopPlayer)
+			{
+				FinishCompeteMatch();
+			}
+		}
 	}
 
 	public void HumanDead(bool killedByZombie = true, bool fromBottomPlayer = true)
@@ -322,18 +359,110 @@
 		ShowReduceCoin(1, humanCoin);
 	}
 
+	void StartCompeteTimer()
+	{
+		remainingSeconds = GameWinTime;
+		inOvertime = false;
+		matchFinished = false;
+		UpdateTimeLabel();
+		// Ticks run on scaled time like the other Invoke timers, so pausing with Time.timeScale
+		// also freezes the countdown.
+		InvokeRepeating("CompeteTimerTick", 1, 1);
+	}
+
+	void CompeteTimerTick()
+	{
+		if (matchFinished)
+		{
+			CancelInvoke("CompeteTimerTick");
+			return;
+		}
+		remainingSeconds--;
+		UpdateTimeLabel();
+		if (remainingSeconds <= 0)
+		{
+			OnCompeteTimeUp();
+		}
+	}
+
+	void OnCompeteTimeUp()
+	{
+		// A tie at the end of regular time grants one overtime; a tie at the end of overtime
+		// stands as a draw.
+		if (!inOvertime && OvertimeLength > 0 && zombieKilledByBottomPlayer == zombieKilledByTopPlayer)
+		{
+			inOvertime = true;
+			remainingSeconds = OvertimeLength;
+			UpdateTimeLabel();
+			return;
+		}
+		FinishCompeteMatch();
+	}
+
+	void FinishCompeteMatch()
+	{
+		// The timer and a tie-breaking kill may both try to end the match; only the first counts.
+		if (matchFinished)
+		{
+			return;
+		}
+		GetStatisticalInfo();
+	}
+
+	void UpdateTimeLabel()
+	{
+		if (timeLabel == null)
+		{
+			return;
+		}
+		int seconds = Mathf.Max(remainingSeconds, 0);
+		string text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		if (inOvertime)
+		{
+			text = "加时 " + text;
+		}
+		timeLabel.text = text;
+		timeLabel.color = (seconds <= warningSeconds) ? Color.red : Color.white;
+	}
+
+	void UpdateKillScoreLabel()
+	{
+		if (killScoreLabel == null)
+		{
+			return;
+		}
+		killScoreLabel.text = zombieKilledByBottomPlayer + " : " + zombieKilledByTopPlayer;
+	}
+
+	void HideCompeteLabels()
+	{
+		if (timeLabel != null)
+		{
+			NGUITools.SetActive(timeLabel.gameObject, false);
+		}
+		if (killScoreLabel != null)
+		{
+			NGUITools.SetActive(killScoreLabel.gameObject, false);
+		}
+	}
+
 	public void GetStatisticalInfo()
 	{
+		// Stops the competitive countdown so no tick can reach the result a second time, even if
+		// time is later resumed.
+		CancelInvoke("CompeteTimerTick");
+		matchFinished = true;
 		// Pausing also halts Invoke timers and the Time.time-based card expiry.
 		Time.timeScale = 0;
 		
 		// The labels are filled only when exactly three are assigned, and the window opens either
-		// way. Kills decide the winner: 12 to 9 names player 1, and equal counts give a draw.
+		// way. Kills decide the winner: 12 to 9 names player 1, and equal counts give a draw. On
+		// the timer path a tie first goes to overtime, and a win there is marked as such.
 		if (WinInfo != null  && WinInfo.Length == 3)
 		{
 			if (zombieKilledByBottomPlayer > zombieKilledByTopPlayer)
 			{
-				WinInfo[0].text = "玩家1胜利!";
+				WinInfo[0].text = inOvertime ? "玩家1加时胜利!" : "玩家1胜利!";
 			}
 			else
 			{
@@ -343,7 +472,7 @@
 				}
 				else
 				{
-					WinInfo[0].text = "玩家2胜利!";
+					WinInfo[0].text = inOvertime ? "玩家2加时胜利!" : "玩家2胜利!";
 				}
 			}
 			WinInfo[1].text = "玩家1: " + gm.goldNumPlayer1 + "金币";
